A message to create an alliance memo that ends before its title or text, or a message to delete a memo that carries no memo identifier, is currently accepted as if it were complete. The missing values silently become nothing, or identifier 0, so the server acts on a request the sender never made. Such incomplete messages should be rejected as a deserialization failure that says how many fields arrived and how many were needed. Complete messages, longer ones, a wholly nil message, and memo creations that leave out only the ignored time stamp must keep working as they do today.

Both Deserialize methods read an array header into `length` and then set up one local per field, each starting from its default. Nothing between the header and those locals asks whether `length` is large enough for the message to make sense. In the delete formatter the loop runs `for (int i = 0; i < length; i++)`, so with a length of zero it never runs at all, and `__MemoId__` is still `default(int)` when it is over.

That matters most for deletion. The comment on the identifier says the value is required to target a memo, yet the reading side does not enforce it. An empty array, `[]`, gives a model whose `MemoId` is 0, and this is indistinguishable from a sender who really wrote `[0]`. Whether a memo 0 can exist is a question for the server logic, but the formatter should not be the one inventing that number.

For creation the effect is a half-empty memo. Take the array `[0, "Raid"]`: the header gives 2, `__Id__` becomes 0, `__Title__` becomes "Raid", and `__Text__` stays at `default(string)`, which is null. The model then looks like a normal request with no text. With the new lines the same input stops right after the header, because 2 is less than the 3 required, and the message states that at least 3 fields were expected and 2 received.

The choice of 3 rather than 4 for creation is deliberate. The locals are declared in wire order: identifier, title, text, time stamp. Only the title and the text carry something the sender has to supply, and the text is the third of them. The time stamp comes last and is ignored by the server, so `[0, "Raid", "At dawn"]` is a usable request and continues to be accepted, with `__TimeStamp__` left at its default. Demanding all four would turn away a message that works today for the sake of a value nobody uses.

I put the check directly after the header is read, before any field is touched. The alternative is to track in the loop which indices were seen, but the fields are positional, so the length already answers that question completely. Checking early also means the failure describes the real problem, the field count, before any individual value gets a chance to fail for a different reason. `DepthStep` has already run by then, which is harmless: a reader that fails here is abandoned along with the rest of the message.

Another option is to leave the formatters alone and have the server look for a null text or a zero identifier. That cannot work properly for deletion, because by then `[]` and `[0]` have become the same model. The formatter is the last point where the two can still be told apart, so the distinction belongs there. I throw `MessagePackSerializationException`, since that is the library's own type for input that cannot be turned into an object, and callers that already handle malformed input probably handle it without further work.

An explicit nil for the title or the text is a different case, and I leave it alone. In `[0, nil, nil]` the sender did supply three fields, so the length is 3 and the check passes. Whether a memo may have an empty title is a rule about memos and not about the shape of the message. A message that is nil as a whole never reaches the check either, because the nil test comes before the array header is read. Arrays longer than needed also pass, as the comparison only sets a lower limit.

Each formatter gets its own `RequiredFieldCount` constant, 3 for creation and 1 for deletion, so the comparison and the message text cannot drift apart. I keep them private because they describe how one message is read and nobody outside needs them. The summaries above the two classes say the serializers are generated by MessagePackCompiler, which stops being the whole truth once a check is written by hand. I therefore extend them, so that anyone who regenerates these classes knows there is something to carry over.

The wire layout stays the same, as only reading is concerned and no field moves. Clients using the matching models presumably always send every field, so they should see no difference, though that is worth confirming for any client that builds these arrays itself. The model comments also gain a sentence on what must be present, because that is where someone writing such a client would look.

A test should pin the boundaries on both sides. For creation, lengths 0, 1 and 2 must fail, while 3, 4 and 5 must succeed, with length 3 giving a default time stamp. For deletion, `[]` must fail and `[0]` and `[7]` must yield identifiers 0 and 7. A nil message should still return null from both, and an explicit nil title should still come through as null, so that nobody tightens that rule by accident.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Contains the information for the server to create an alliance memo.
+    /// The message has to carry the fields up to and including the text.
+    /// A message that ends before the text is rejected when it is read,
+    /// while the trailing time stamp may be left out.
     /// </summary>
     [MessagePackObject(false)]
     public class CreateAllianceMemoBindingModel : IGameAction
@@ -61,6 +64,8 @@
         /// <summary>
         /// Gets or sets the memo identifier.
         /// This value is required to target a memo for deletion.
+        /// A message without it is rejected when it is read,
+        /// rather than being treated as a request for memo 0.
         /// </summary>
         /// <value>
         /// The memo identifier.
@@ -209,9 +214,18 @@
 
 namespace MessagePack.Formatters.Dortanix.Shared.Commons.Networking.BindingModels
 {
-    /// <summary>Serializer generated by MessagePackCompiler</summary>
+    /// <summary>
+    /// Serializer generated by MessagePackCompiler,
+    /// extended by hand with a check for missing fields.
+    /// Keep that check when the serializer is generated again.
+    /// </summary>
     public sealed class CreateAllianceMemoBindingModelFormatter : global::MessagePack.Formatters.IMessagePackFormatter<global::Dortanix.Shared.Commons.Networking.BindingModels.CreateAllianceMemoBindingModel>
     {
+        /// <summary>
+        /// The number of leading fields a message must carry: Id, Title and Text.
+        /// The TimeStamp that follows them is ignored by the server and may be absent.
+        /// </summary>
+        private const int RequiredFieldCount = 3;
 
         public void Serialize(ref global::MessagePack.MessagePackWriter writer, global::Dortanix.Shared.Commons.Networking.BindingModels.CreateAllianceMemoBindingModel value, global::MessagePack.MessagePackSerializerOptions options)
         {
@@ -239,6 +253,14 @@
             options.Security.DepthStep(ref reader);
             IFormatterResolver formatterResolver = options.Resolver;
             var length = reader.ReadArrayHeader();
+            if (length < RequiredFieldCount)
+            {
+                // Without this check the missing title or text would silently become null.
+                throw new global::MessagePack.MessagePackSerializationException(
+                    "Cannot read the alliance memo to create: expected at least " + RequiredFieldCount
+                    + " field(s) but received " + length + ".");
+            }
+
             var __Id__ = default(int);
             var __Title__ = default(string);
             var __Text__ = default(string);
@@ -280,9 +302,17 @@
 
 namespace MessagePack.Formatters.Dortanix.Shared.Commons.Networking.BindingModels
 {
-    /// <summary>Serializer generated by MessagePackCompiler</summary>
+    /// <summary>
+    /// Serializer generated by MessagePackCompiler,
+    /// extended by hand with a check for missing fields.
+    /// Keep that check when the serializer is generated again.
+    /// </summary>
     public sealed class DeleteAllianceMemoBindingModelFormatter : global::MessagePack.Formatters.IMessagePackFormatter<global::Dortanix.Shared.Commons.Networking.BindingModels.DeleteAllianceMemoBindingModel>
     {
+        /// <summary>
+        /// The number of leading fields a message must carry: MemoId.
+        /// </summary>
+        private const int RequiredFieldCount = 1;
         
         public void Serialize(ref global::MessagePack.MessagePackWriter writer, global::Dortanix.Shared.Commons.Networking.BindingModels.DeleteAllianceMemoBindingModel value, global::MessagePack.MessagePackSerializerOptions options)
         {
@@ -307,6 +337,14 @@
             options.Security.DepthStep(ref reader);
             IFormatterResolver formatterResolver = options.Resolver;
             var length = reader.ReadArrayHeader();
+            if (length < RequiredFieldCount)
+            {
+                // Without this check the missing identifier would silently become 0.
+                throw new global::MessagePack.MessagePackSerializationException(
+                    "Cannot read the alliance memo to delete: expected at least " + RequiredFieldCount
+                    + " field(s) but received " + length + ".");
+            }
+
             var __MemoId__ = default(int);
         
             for (int i = 0; i < length; i++)
